The radar hologram fails silently when it is set up wrongly. If the sensor radius is zero or negative, no asteroid is ever shown. A bad display radius puts indicators in the wrong place. An indicator prefab without a MeshRenderer only fails later, with a null reference. Report these problems once, when the component starts, and note each new indicator as it is created, so an empty or odd radar can be traced.

`Start` is empty today, so the component never checks its own settings. Everything happens in `Update`. An asteroid is shown only when `distance < m_SensorRadius`. Its indicator sits at `norm * enemyDir * m_DisplayRadius`, where `norm` is `distance / m_SensorRadius`. Reusing an indicator calls `GetComponent<MeshRenderer>()` and sets `enabled` on the result without checking it. None of this reports anything. A radar that shows nothing looks the same whether there are no asteroids nearby or the component is misconfigured.

The inputs that cause trouble are plain to see. A distance is never negative, so with `m_SensorRadius` at 0 or below the test `distance < m_SensorRadius` is never true and the display stays empty forever. A `m_DisplayRadius` of 0 puts every indicator at the centre, and a negative one mirrors them to the opposite side. A prefab without a MeshRenderer passes creation, but the first hide or re-show throws a null reference inside `Update`, far from the real cause. A missing prefab fails at `Instantiate`.

Where the check goes matters. Checking these settings every frame in `Update` would flood the log, so `Start` is the right place. It runs once, is already part of the class and does nothing now. I check the prefab reference first. Only when it is set do I ask it for a MeshRenderer, the same call the file already makes on the instances it creates. The two radius checks are separate warnings, because either can be wrong alone. The missing prefab is logged as an error because indicators cannot work at all without it. The rest are warnings because the component keeps running. Behaviour does not change: nothing returns early and nothing is clamped, so the display works exactly as before and only the log gains messages.

The second diagnostic belongs where an indicator is created. That branch runs only when the slot has no indicator yet, because indicators are reused and never destroyed, so logging there does not repeat every frame. The message gives the slot index, the asteroid's name, its distance and the sensor radius. This makes it possible to see which asteroid first claimed a slot, which matters because slots later drift to other asteroids when the list shrinks.

Take `m_SensorRadius` of 0. Today the radar stays empty and says nothing. With the change, one warning at start says the radius is 0 and no asteroid will ever be in range. Now take radius 20, `m_DisplayRadius` 1 and an asteroid 10 units away in slot 0. Today it silently gets an indicator at 0.5 along its direction. Now the same indicator appears, along with one log line naming slot 0, the asteroid and distance 10. Other callers are unaffected: the hologram still ends up with a single indicator child in the test scene. A test could give a scene a zero sensor radius and check that the warning is logged exactly once, not once per frame.

@@ -13,6 +13,25 @@
     private List<GameObject> m_EnemyDisplay = new List<GameObject>();
 
 	void Start () {
+        // Report configuration problems once, instead of failing silently or per frame in Update.
+        if (m_EnemyIndicator == null)
+        {
+            Debug.LogError("Hologram: m_EnemyIndicator is not assigned; no radar indicators can be created.");
+        }
+        else if (m_EnemyIndicator.GetComponent<MeshRenderer>() == null)
+        {
+            Debug.LogWarning("Hologram: m_EnemyIndicator '" + m_EnemyIndicator.name + "' has no MeshRenderer; indicators cannot be shown or hidden.");
+        }
+
+        if (m_SensorRadius <= 0f)
+        {
+            Debug.LogWarning("Hologram: m_SensorRadius is " + m_SensorRadius + "; no asteroid will ever be inside sensor range.");
+        }
+
+        if (m_DisplayRadius <= 0f)
+        {
+            Debug.LogWarning("Hologram: m_DisplayRadius is " + m_DisplayRadius + "; indicators will sit at the centre or on the wrong side.");
+        }
 	}
 	
 	// Update is called once per frame
@@ -44,6 +63,10 @@
                     Vector3 indicatorScale = newList[i].transform.localScale;
                     indicatorScale *= m_EnemyScale;
                     m_EnemyDisplay[m_EnemyDisplay.Count - 1].transform.localScale = indicatorScale;
+
+                    // Created once per list slot; the slot may later follow a different asteroid.
+                    Debug.Log("Hologram: created indicator " + i + " for asteroid '" + newList[i].name
+                        + "' at distance " + distance + " (sensor radius " + m_SensorRadius + ").");
                 }
                 else // If the indicator is already set
                 {
